The two-car race screen forgets the player's choice of second car. Each time it opens it goes back to the paid partner car, or to the best-rated other chapter car, even if the player had picked something else a moment earlier. Anyone who prefers a different partner has to find it in the list again on every visit.

Within one game session, the screen should open with the partner the player last settled on, as long as that car is still available to race next to the current car. Otherwise today's default should apply. Merely looking at a car that is for sale must not count as a choice.

When the screen is enabled, car1 is taken out of othercars and car2 is then worked out from scratch. If kristiCarOwned is true, car2 is the paid car. Otherwise the remaining chapter cars are sorted by rating and the first one wins. Nothing in that decision looks at what the player did on the previous visit, so a deliberate pick lasts only until the next OnEnable.

The need is small but real. The default is a fair guess for a first visit, yet a player may prefer a lower-rated car for its looks or its paint. A failed purchase also sends the player to the bank through ShowBank, and coming back probably enables this screen again, which resets the pair once more.

I want to remember one thing, the model of the partner car, in a static field. currentLevel is already static on this class, and a static value survives the scene load that a race causes, whereas an instance field would probably be lost with the screen object. I do not write it to the profile: a preference like this does not justify touching saved data, and after a restart the present default is a reasonable start.

The model alone is enough, without the paint. The profile car is looked up again when the screen opens, so repainting or upgrading it in between does no harm: SelectedCar is built from the car as it stands then. Keeping the whole SelectedCar would be shorter, but it would hold an old rating and paint, and it might refer to a car that is no longer in the profile.

The paid car needs no separate marker. An empty memory already means the default order, and that order puts the paid car first while kristiCarOwned is true. So when the partner is the paid car I store null. Once its access is used up, the same null falls through to the best-rated car, and no stale reference to it can remain.

The moment of recording matters. Repaint looks like a tempting single place, but it also runs for the defaults that OnEnable sets, so it would freeze the first guess as if the player had chosen it. I record instead where the player commits: in OnSelectCar when isOwn is true, in GetKristi after the spend succeeds, and in BuyCar once car2 is rebuilt from the profile. A car that is only being looked at in the shop has isOwn false and leaves the memory alone.

Switching the running order adds one wrinkle. The current car can then sit in car2, and storing it as the partner would be useless, because it is removed from othercars on the next visit. RememberPartner therefore checks whether car2 is the current car and, if so, stores car1. The check excludes the paid car, since that one could share a model with the player's own. The order itself is not kept: car1 is still the current car on opening, as today. If neither car of the pair is the current one, car2 is what gets remembered.

Take a current car car_a, with car_b rated 5.2 and car_c rated 4.1, and no paid car. The comparison of the two gives 11 in size, so car_b sorts first and is car2 on every opening. If the player picks car_c and comes back, the present lines give car_b again, while the new ones find car_c in othercars and return it. If the player then switches the order, picks car_b and finally picks car_a, car2 is the current car, so car_c is stored from car1 and the next visit opens with car_a and car_c.

The fallback covers the remaining cases. If car_c has become the current car or has left the profile, the Find returns null and the choice goes on to the paid car or the sorted list exactly as before. I keep the sort and its truncating comparison as they are and only move them into ChoosePartner, so a player who never picks anything sees no difference. The summary at the top of the class describes the old rule for car2 and has to mention the remembered partner too.

Tests should pin down that a picked owned car returns on the next enable, that a browsed shop car does not, that paying for the partner car replaces an earlier pick, and that a remembered car which is now the current one yields the default. One thing still has to be checked: whether CarList raises its selection delegates when the code itself selects a car. If it does, such a selection of car2 should be harmless, since it probably never gets as far as the recording line.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick two cars to race together against the two opponents of the static
  * currentLevel, then starts that race. OnEnable sets car1 to the current chapter car, and car2 to
- * the Kristi car if owned or else the best-rated other chapter car. BuildCarList fills the list in
+ * the partner remembered from an earlier pick, or else the Kristi car if owned, or else the
+ * best-rated other chapter car. BuildCarList fills the list in
  * a fixed order: owned chapter cars, the Kristi car, then unowned unlocked chapter cars.
  * ownCarsNum marks the Kristi index, which OnSelectCar, UpdateButtons, GetKristi and BuyCar all
  * test. Picking in the list replaces car2, and paying for Kristi sets a profile flag that OnRace
@@ -75,6 +76,46 @@
 	}
 
 	SelectedCar car1, car2;
+
+	/// <summary>
+	/// Model of the owned car the player last chose to race beside the current one. It lasts for
+	/// the session and is not saved. Null means no such choice, so the default partner is used.
+	/// </summary>
+	static string partnerModel = null;
+
+	/// <summary>
+	/// Called when the player settles on a car that can race, not when a shop car is viewed.
+	/// </summary>
+	void RememberPartner()
+	{
+		// After SwitchCars the current car can be car2, and then its partner is car1.
+		bool currentIsSecond = !car2.isKristi && car2.convertedInfo.Car == Settings.Instance.profile.CurrentCar;
+		SelectedCar partner = currentIsSecond ? car1 : car2;
+		// The Kristi car is the default while it is owned, so it needs no model of its own here.
+		partnerModel = partner.isKristi ? null : partner.convertedInfo.Car;
+	}
+
+	/// <summary>
+	/// Picks car2 for a newly opened screen: the remembered partner, then the Kristi car if owned,
+	/// then the best-rated car. othercars holds the chapter cars without car1 and may be reordered.
+	/// </summary>
+	SelectedCar ChoosePartner(List<NetworkModel.Car> othercars)
+	{
+		// The car is looked up again, so its present paint and upgrades apply. It is not found
+		// when it has left the profile or has become car1.
+		NetworkModel.Car remembered = othercars.Find(c => c.Model == partnerModel);
+		if (remembered != null)
+			return new SelectedCar(remembered);
+
+		if (kristiCarOwned)
+			return new SelectedCar(kristiCar, kristiPaint, kristiPrecache.cache.Find(c => c.carId == kristiCar).rating, true);
+
+		// Sorts by rating, highest first. The difference is scaled by 10 and truncated, so ratings
+		// within 0.1 compare equal: 5.25 against 5.2 gives (int)0.5 = 0.
+		othercars.Sort((NetworkModel.Car c1, NetworkModel.Car c2) => (int)(10 * (c2.Rating - c1.Rating)));
+		return new SelectedCar(othercars[0]);
+	}
+
 	/// <summary>
 	/// Each overload builds a display opponent with the caller's name, the same fixed flags and
 	/// zero fields. They differ only in where model, paint, rating and class come from.
@@ -226,6 +267,9 @@
 			saveOnUpgradesLabed.text = saveOnUpgrades[car2.convertedInfo.Car];
 		}
 
+		if (isOwn)
+			RememberPartner();
+
 		Repaint(isOwn);
 	}
 
@@ -241,6 +285,7 @@
 		if (money.SpendIt(Money.SpendType.Car))
 		{
 			kristiCarOwned = true;
+			RememberPartner();
 			Repaint(true);
 		}
 		else
@@ -274,6 +319,7 @@
 			// car2 is rebuilt from the profile, so it refers to the new profile car with its
 			// installed upgrades.
 			car2 = new SelectedCar(Settings.Instance.GetMyCar(availableCars.currentCar.name));
+			RememberPartner();
 			Repaint(true);
 		}
 		else
@@ -399,14 +445,7 @@
 		car1 = new SelectedCar(othercars[idx]);
 		othercars.RemoveAt(idx);
 
-		// Sorts by rating, highest first. The difference is scaled by 10 and truncated, so ratings
-		// within 0.1 compare equal: 5.25 against 5.2 gives (int)0.5 = 0.
-		othercars.Sort((NetworkModel.Car c1, NetworkModel.Car c2) => (int)(10 * (c2.Rating - c1.Rating)));
-
-		if (kristiCarOwned)
-			car2 = new SelectedCar(kristiCar, kristiPaint, kristiPrecache.cache.Find(c => c.carId == kristiCar).rating, true);
-		else
-			car2 = new SelectedCar(othercars[0]);
+		car2 = ChoosePartner(othercars);
 
 		oppCar1 = Create(currentLevel.opponentData[0], currentLevel.opponentData[0].storyName);
 		oppCar2 = Create(currentLevel.opponentData[1], currentLevel.opponentData[1].storyName);
